Getting the display name of an enum value is slower than it should be. Every conversion searches the enum's fields by name and reads that field's attributes again, although these never change while the program runs. Flag combinations go through the same search only to find nothing, and are formatted twice. Grammar output and converter-bound properties ask for the same few names repeatedly, so the cost recurs for no gain. Repeated requests should be cheap, for converter instances and the static form alike. Every text returned today, and every exception thrown today, must stay the same.

Both forms of GetDisplayName do the same work on each call. They format the value with ToString, pass that text to GetField, ask the field for its EnumDisplayNameAttribute through GetCustomAttributes, and take the first result. If there is no attribute, they call Enum.GetName and fall back to ToString once more. The only difference is that the protected method uses this.EnumType and the static one uses typeof(T).

The expensive steps are the field search and the attribute read. GetCustomAttributes builds an array and normally a fresh attribute object each time, and all of that is discarded as soon as DisplayName has been read. Yet the answer depends only on the enum type and the value, and the set of named members of a type is fixed. IxriRel/Grammar.cs calls the static form for the tense, the pronoun type and the object style, so the same handful of values probably comes through again and again while output is built.

The unit that suits this is the enum type. I read the names of all its members the first time any of its values is asked for and keep them in a table from value to text. Later requests need two dictionary lookups. Keeping the table in a converter instance would be simpler, but it would not help the static form, which has no instance, and a converter created afresh for each use would start from nothing. A static table keyed by Type serves both entry points, and it also lets the two duplicated bodies become one.

I consider remembering each value as it is requested instead of reading all members up front. For a flags enum that would let the store grow with every combination that turns up. A table built from Enum.GetValues is limited to the named values, so its size is known from the enum declaration. Combinations then miss the table, and that miss is informative in itself: a value of the enum's own type that is not among its named values has no name, so its own text is the answer and no reflection is needed.

Take VerbTense.Preterite, whose display name is "Past". At present each call formats the value, finds the field, reads the attribute and returns "Past". With the table, the first VerbTense request does that once for every member, and each later request for Preterite fetches "Past" directly. The first request becomes somewhat dearer, since it pays for the whole enum, but enums are small and the cost is paid about once per type.

Now take FileAttributes.ReadOnly | FileAttributes.Hidden. At present ToString gives "ReadOnly, Hidden", GetField finds no such field and returns null, Enum.GetName also returns null, and ToString runs a second time to produce the same text. With the table the combined value is simply absent, and a single ToString returns "ReadOnly, Hidden". The result is identical, while the failed field search and the duplicate formatting disappear.

The parameter is an object, so I have to respect arguments that are not values of the enum type. The number 1 passed for FileAttributes has no field called "1", but Enum.GetName accepts it and yields "ReadOnly". A string that matches a member name can find a field today, and one that does not makes Enum.GetName throw. Null fails at ToString. None of these should go near the table, so they keep the present reflection steps unchanged. The check that the value is an Enum whose runtime type equals the requested type also covers a type argument that is not an enum at all, because such a type never reaches Enum.GetValues.

Members that share one numeric value need care. Enum.GetValues returns that value once per member, so adding entries strictly would throw on the duplicate; plain assignment through the indexer does not. I fill each entry through the same steps used today, starting from ToString on the value, so whichever name the runtime prefers for the shared value is still the one whose attribute is read.

The static form can be called from several threads, so the outer table is a ConcurrentDictionary. Two threads that ask for a new type at once may both build its names, which wastes a little work but does no harm, since both tables hold the same texts. The inner Dictionary is filled before it is published and is never written afterwards, so concurrent reads of it are safe.

One assumption deserves checking: the text of an EnumDisplayNameAttribute should be constant. DisplayName is now read once per member, so an attribute that computed it from the current culture would be frozen at its first answer. The header comment says localization happens afterwards, with the display text serving as a key to a static event, so a fixed text is probably what the attribute holds. The table keeps only that key text and never a localized string. A null DisplayName is stored and returned as null, as happens today.

Tests should hold both entry points to the same text on a first and a second request, for a member with a display name, one without, and a flag combination. I would add an enum with two members on one value, a number passed in place of an enum value, and null, which must still raise NullReferenceException. The comment on the static form explains its requirement on T by the field lookup and GetName, so it needs new wording, and the header should mention that names are read once per type.

@@ -2,12 +2,15 @@
  * Turns enum values into display strings. EnumTypeConverter uses an EnumDisplayName text when the
  * member has one, and otherwise the member name. EnumLocaleBaseTypeConverter then passes that text
  * as a key to a static event, and a subscriber may supply a localized string in its place. Other
- * conversions fall through to EnumConverter.
+ * conversions fall through to EnumConverter. The names of an enum's members are read by reflection
+ * once per enum type and then kept, so repeated conversions are plain lookups.
  */
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ConversationBase
 {
@@ -54,6 +57,11 @@
 
   public class EnumTypeConverter : EnumConverter
   {
+    // Display names of the named values of each enum type, shared by all instances and the static
+    // form. An inner dictionary is complete before it is stored here and is never changed afterwards.
+    private static readonly ConcurrentDictionary<Type, Dictionary<object, string>> DisplayNames =
+      new ConcurrentDictionary<Type, Dictionary<object, string>>();
+
     public EnumTypeConverter(Type enumType)
       : base(enumType)
     { }
@@ -71,32 +79,59 @@
 
     protected virtual string GetDisplayName(object enumValue)
     {
-      // Flag combinations and unnamed values have no matching field, so GetField returns null
-      // here, and the value's own text is the name.
-      var displayAttribute = this.EnumType.GetField(enumValue.ToString())
-              ?.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
-      if (displayAttribute != null)
-      {
-        return displayAttribute.DisplayName;
-      }
-
-      return Enum.GetName(this.EnumType, enumValue) ?? enumValue.ToString();
+      return FindDisplayName(this.EnumType, enumValue);
     }
 
     /// <summary>
     /// A static form for callers with no converter instance; T must be the enum's own type, because
-    /// both the field lookup and GetName use typeof(T).
+    /// the names are always those of typeof(T).
     /// </summary>
     public static string GetDisplayName<T>(object enumValue)
     {
-      var displayAttribute = typeof(T).GetField(enumValue.ToString())
+      return FindDisplayName(typeof(T), enumValue);
+    }
+
+    private static string FindDisplayName(Type enumType, object enumValue)
+    {
+      // The table holds values of the enum itself; anything else, such as a number, is read directly.
+      if (!(enumValue is Enum) || enumValue.GetType() != enumType)
+      {
+        return ReadDisplayName(enumType, enumValue);
+      }
+
+      Dictionary<object, string> names;
+      if (!DisplayNames.TryGetValue(enumType, out names))
+      {
+        names = DisplayNames.GetOrAdd(enumType, BuildDisplayNames(enumType));
+      }
+
+      // Flag combinations and unnamed values are not in the table, and their own text is the name.
+      string displayName;
+      return names.TryGetValue(enumValue, out displayName) ? displayName : enumValue.ToString();
+    }
+
+    private static Dictionary<object, string> BuildDisplayNames(Type enumType)
+    {
+      var names = new Dictionary<object, string>();
+      foreach (var value in Enum.GetValues(enumType))
+      {
+        // Members that share a value come up more than once, each time with the same name.
+        names[value] = ReadDisplayName(enumType, value);
+      }
+
+      return names;
+    }
+
+    private static string ReadDisplayName(Type enumType, object enumValue)
+    {
+      var displayAttribute = enumType.GetField(enumValue.ToString())
         ?.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
       if (displayAttribute != null)
       {
         return displayAttribute.DisplayName;
       }
 
-      return Enum.GetName(typeof(T), enumValue) ?? enumValue.ToString();
+      return Enum.GetName(enumType, enumValue) ?? enumValue.ToString();
     }
   }
 }
